When a seat's chip is sent on a second trip before the first has finished, the seat loses track of where its chip belongs. The chip can fly to the pot instead of the player, vanish early, and stay misplaced for later hands. A main pot win followed by a jackpot is the obvious case. Chip moves at a seat should play one after another, each win amount appearing with its own chips, and the chip should always come home. Seating a new player should drop unfinished moves. A single move should look as it does now.

The chip at a seat is one object that gets borrowed for every animation. AnimateChipFromDealer stores the chip's current position as the seat, jumps the chip to the given transform and tweens it back over timeLapse, which is 0.35 seconds. AnimateChipToDealer tweens it the other way. Both then start ResetChip, which waits timeLapse plus 0.5 seconds, hides the chip and puts it at playerChipTransform. That is sound for one move with quiet around it, and it breaks as soon as two moves overlap.

The root cause is that AnimateChipFromDealer trusts the chip to be on its seat whenever it is called. Nothing checks that. If an earlier move has just placed the chip on the pot, the pot becomes the stored seat, and the tween faithfully carries the chip to the wrong place.

Take a seat at x = 0, the main pot at x = 10 and a jackpot pot at x = -6, with both wins arriving in the same frame. The first call stores 0 and puts the chip at 10. The second call reads 10 as the seat, puts the chip at -6 and tweens it towards 10, while the first tween still pulls the same transform towards 0. After 0.85 seconds ResetChip parks the chip at 10.

The damage also lasts. The chip now rests at 10, so the next AnimateChipFromDealer stores 10 again, and Init does no better, because it reads the chip's position as well. A later AnimateChipToDealer towards the main pot would go from 10 to 10, which is no visible move at all. This sequence is realistic: the table code sends both an ordinary win and a jackpot win through this frame, each with its own amount.

There is a second overlap that does not need the same frame. Say a bet goes to the pot at time 0 and winnings come back at 0.6 seconds, while the chip is still lying on the pot. The present code stores the pot as the seat, and the first ResetChip, due at 0.85, hides the chip only 0.25 seconds into the second animation's wait. Two resets are pending and neither knows about the other.

The smallest repair would be to read the seat position only in Init. I don't want that alone. It leaves two tweens fighting over one transform and two resets racing, and it also gives up rereading the position later, which probably matters if the layout settles or the seat moves after Init. Killing the running tween when a new one starts would remove the fight, but then the main pot's chips would barely appear before the jackpot replaced them.

So I want moves to take turns. A request made while the chip is in the air goes into a short list, and the next one sets off the moment the current one lands. The half-second rest on arrival is only for the last move. If a request comes during that rest, the chip has already finished its trip, so there is nothing to wait for and the new move starts at once.

The seat position is then read only when the chip is not away, where away covers both flying and resting at the far end. In the first example, 0 is stored once and the jackpot request leaves it alone. The jackpot chips leave -6 at about 0.35 seconds, reach 0 at about 0.70, and the chip is hidden at about 1.20, at x = 0. In the second example, the winnings leave at 0.6, land at about 0.95 and the chip goes at about 1.45. AnimateChipToDealer now also refreshes the seat position from a chip at rest, which it did not do before; for a chip on its seat that is simply its true place.

The amounts need the same treatment. ShowPlayerWinChipText writes into the single textHover, so a jackpot amount would replace the main win at once while the jackpot chips were still waiting. If the newest waiting move is heading for the seat and has no amount yet, the amount is kept with it and shown at launch. Otherwise it shows immediately, as now. This relies on the amount being given after its animation is requested; a caller that does it the other way round gets today's immediate text.

For the timing I prefer DOTween callbacks to the ResetChip coroutine. A coroutine stops when its GameObject is deactivated, which would leave the chip out on the table and visible, with no reset to come. The tween runs independently of the frame's active state, so the trip still ends at the seat. Invoke is no option either, since StopTimer cancels every pending invoke and would cancel the reset too. The try and catch around StartCoroutine go with it; they only log the word Exception.

Replacing the coroutine brings some duties. The callbacks must not touch a destroyed chip, so OnDestroy kills the active tween. Other code might also kill tweens globally, in which case the landing callback never comes and the seat would queue moves for ever. A request that finds the chip away with no active tween therefore clears the old state and starts fresh.

Init needs care because it hands the seat to new player data and then reads the chip's position. It now abandons any running and waiting moves first, which puts the chip back on its seat, and only then takes the reading. On the very first Init the chip is not away, so that step leaves it untouched. Amounts still waiting are dropped too, which is right, as they concern the previous occupant's chips.

Both ends on the table are stored as positions when the move is requested, as the present code already reads destinationChips.position at call time. A waiting move therefore does not depend on that transform surviving. The public methods keep their signatures, playerChipTransform keeps its name and meaning, and a lone move still starts within the call, takes 0.35 seconds and disappears 0.5 seconds later.

Tests should pin down the stored seat. Two wins in one frame must leave playerChipTransform at the starting position and the chip hidden there, with the second amount appearing only when its chips set off. I would also cover a request during the rest period, Init in mid-flight, the frame being deactivated during a move, and a single move in each direction to guard the timing players see today.

@@ -3,12 +3,13 @@
  * badge, bet frame, a countdown ring and chip tweens. Init shows the seat as waiting and folded
  * until SetUIGameBegin puts in the gold name. SetTimer runs Timer about 30 times a second to fill
  * the ring and calls the given action once the ring is full. StopTimer cancels every pending
- * invoke. The chip tweens move playerChip between its seat and a given transform, and ResetChip
- * then hides the chip and puts it back at the stored seat position.
+ * invoke. The chip tweens move playerChip between its seat and a given transform, one flight at
+ * a time: a flight asked for while the chip is in the air waits until it lands. After the last
+ * flight PutChipBack hides the chip and puts it back at the stored seat position.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class PokerIngamePlayerFrame : MonoBehaviour {
@@ -27,6 +28,7 @@
 	public Image iconBet;
 	public Text txtBet;
 
+	// Seat position of playerChip. It is only read from the chip while the chip is not away.
 	[HideInInspector] public Vector3 playerChipTransform;
 
 	PokerPlayerData playerData;
@@ -34,6 +36,24 @@
 	float interval;
 	string tempName;
 	float timeLapse = 0.35f;
+	float chipRestTime = 0.5f;
+
+	// One trip of playerChip between the seat and a position on the table.
+	class ChipFlight
+	{
+		public Vector3 tablePosition;
+		public bool isToSeat;
+		public bool hasWinText;
+		public long winValue;
+	}
+
+	List<ChipFlight> waitingFlights = new List<ChipFlight>();
+	// The running flight, or the rest that follows the last one.
+	Tween chipTween;
+	// True only while the chip is in the air.
+	bool isChipFlying;
+	// True from the start of a flight until PutChipBack, so it covers the rest as well.
+	bool isChipAway;
 
 	public void Init(PokerPlayerData data)
 	{
@@ -73,6 +93,10 @@
 		this.SetWaitForGameBegin();
 		this.AssignChipSprite();
 
+		// Flights of the previous player end here, so the position read below is the seat and
+		// not some point on the way.
+		CancelChipFlights();
+
 		playerChipTransform = playerChip.transform.position;
 	}
 
@@ -86,6 +110,12 @@
 	{
 		iconBadge.sprite = sp;
 		iconBadge.enabled = true;
+	}
+
+	void OnDestroy()
+	{
+		// The tween does not stop with this object, and its callbacks would touch a lost chip.
+		KillChipTween();
 	}
 
 	public void SetWaitForGameBegin()
@@ -204,6 +234,23 @@
 
 	public void ShowPlayerWinChipText(long value)
 	{
+		// An amount for chips that still wait for their turn is shown when they set off.
+		if(waitingFlights.Count > 0)
+		{
+			var lastFlight = waitingFlights[waitingFlights.Count - 1];
+			if(lastFlight.isToSeat && !lastFlight.hasWinText)
+			{
+				lastFlight.hasWinText = true;
+				lastFlight.winValue = value;
+				return;
+			}
+		}
+
+		ShowWinText(value);
+	}
+
+	void ShowWinText(long value)
+	{
 		textHover.GetComponent<Text>().text = "+" + GlobalUtility.CurrencyFormater(value);
 		textHover.SetActive(true);
 	}
@@ -216,46 +263,92 @@
 
 	public void AnimateChipFromDealer(Transform destinationChips)
 	{
-		// Saves the seat position before the chip jumps to the dealer, so the tween carries it
-		// back there.
-		playerChipTransform = playerChip.transform.position;
+		RequestChipFlight(destinationChips.position, true);
+	}
+
+	public void AnimateChipToDealer(Transform destinationChips)
+	{
+		RequestChipFlight(destinationChips.position, false);
+	}
+
+	void RequestChipFlight(Vector3 tablePosition, bool isToSeat)
+	{
+		// If the tween was killed from outside, its callback never comes and the chip would stay
+		// away for good.
+		if(isChipAway && !chipTween.IsActive()) CancelChipFlights();
+
+		if(!isChipAway) playerChipTransform = playerChip.transform.position;
+
+		var flight = new ChipFlight();
+		flight.tablePosition = tablePosition;
+		flight.isToSeat = isToSeat;
+
+		if(isChipFlying)
+		{
+			waitingFlights.Add(flight);
+		}
+		else
+		{
+			// A chip that only rests after landing has nothing left to show, so the new flight
+			// cuts the rest short.
+			LaunchChipFlight(flight);
+		}
+	}
+
+	void LaunchChipFlight(ChipFlight flight)
+	{
+		KillChipTween();
+		isChipAway = true;
+		isChipFlying = true;
+
+		Vector3 from = flight.isToSeat ? flight.tablePosition : playerChipTransform;
+		Vector3 to = flight.isToSeat ? playerChipTransform : flight.tablePosition;
+
 		playerChip.SetActive(true);
-		playerChip.transform.position = destinationChips.position;
+		playerChip.transform.position = from;
+		if(flight.hasWinText) ShowWinText(flight.winValue);
 
 		DOTween.Init();
-
-		var tween = playerChip.transform.DOMove(playerChipTransform, timeLapse);
-		try
-		{
-			StartCoroutine("ResetChip");
-		}
-		catch(System.Exception e)
-		{
-			Debug.Log("Exception");
-		}
-	}
-
-	public void AnimateChipToDealer(Transform destinationChips)
-	{
-		playerChip.SetActive(true);
-		DOTween.Init();
-		var tween = playerChip.transform.DOMove(destinationChips.position, timeLapse);
-		try
-		{
-			StartCoroutine("ResetChip");
-		}
-		catch(System.Exception e)
-		{
-			Debug.Log("Exception");
-		}
-	}
-
-	IEnumerator ResetChip()
-	{
-		// Waits the 0.35 s tween plus 0.5 s, so the chip disappears 0.85 s after either animation
+		chipTween = playerChip.transform.DOMove(to, timeLapse).OnComplete(OnChipLanded);
+	}
+
+	void OnChipLanded()
+	{
+		chipTween = null;
+		isChipFlying = false;
+
+		if(waitingFlights.Count > 0)
+		{
+			var nextFlight = waitingFlights[0];
+			waitingFlights.RemoveAt(0);
+			LaunchChipFlight(nextFlight);
+			return;
+		}
+
+		// The 0.35 s flight plus this 0.5 s rest hide the chip 0.85 s after its last flight
 		// starts.
-		yield return new WaitForSeconds(timeLapse + 0.5f);
+		chipTween = DOTween.Sequence().AppendInterval(chipRestTime).OnComplete(PutChipBack);
+	}
+
+	void PutChipBack()
+	{
+		chipTween = null;
+		isChipAway = false;
 		playerChip.SetActive(false);
 		playerChip.transform.position = playerChipTransform;
 	}
+
+	void CancelChipFlights()
+	{
+		KillChipTween();
+		waitingFlights.Clear();
+		isChipFlying = false;
+		if(isChipAway) PutChipBack();
+	}
+
+	void KillChipTween()
+	{
+		if(chipTween != null) chipTween.Kill();
+		chipTween = null;
+	}
 }
